The number of changed points that one incremental mesh update accepts is fixed at 64 for every use. Someone editing large sketches cannot raise it, and someone who wants an earlier fall back to full triangulation, or none of the incremental path at all, cannot lower it. Let whoever creates the triangulator choose that limit and read it back. Code that chooses nothing must keep 64.

TryModify refuses a change when the old points plus the new points exceed MaxChangeCount, and MaxChangeCount is a public constant of 64. The comparison reads the constant directly, so every Triangulator2 shares one threshold whatever mesh it holds. How many point edits are worth applying in place probably depends on the size of the mesh and of the sketches, because each edit costs some work on the mesh while a full triangulation costs roughly the same each time. One number cannot suit every case, and today the only way to change it is to change it for everybody.

I want the limit to belong to the instance. A second constructor takes it, and the parameterless constructor passes MaxChangeCount on. The plugin holds a static instance made with no arguments, and the tests create theirs the same way, so that form has to keep compiling and keep meaning 64. An extra argument on TryModify would also work, but then each call could apply a different policy, and the mesh builder that calls it would have to carry a number it has no reason to know. Turning the constant into a mutable static would let one user change the behaviour of another. A readonly field avoids both, and it also means the limit cannot shift between one modification and the next. MaxChangeCount stays public with its value, now as the default, and its comment has to say so.

Zero deserves a decision. A change with no points is already refused, and with a limit of zero any change of one point or more is refused too, so zero cleanly turns the incremental path off. That is useful, so I allow it and document it. A negative limit would behave just like zero, which more likely hides a mistake in the caller, so the constructor throws ArgumentOutOfRangeException for it. I also add GetChangeLimit, in the style of the other getters, so the limit in force can be read back.

Take a change with 40 old and 30 new points. The sum is 70, which is above 64, so the present check returns false for every instance. With a limit of 100 the same change passes this check and goes on to the later ones; with the default it is still refused. In the other direction, 2 old and 2 new points give 4, which passes today but is refused by an instance created with 3. The count is still taken before points present in both lists are paired, so a point that keeps its place counts twice, and the constructor comment should say that.

A test should pin the boundary: a limit equal to the sum lets the change through this check, and one less refuses it. It should also check that the parameterless constructor reports 64, that zero refuses a single-point change, and that a negative value throws. A small limit makes the refusal easy to exercise without building a sketch of more than 64 points.

@@ -22,8 +22,11 @@
     // was touched drops the snapshot.
     public sealed class Triangulator2
     {
-        // Upper bound on added plus removed points handled by one modification.
+        // Default upper bound on added plus removed points handled by one modification.
         public const int MaxChangeCount = 64;
+
+        // Upper bound in force for this instance.
+        private readonly int changeLimit;
 
         // Live triangulation.
         private TriangleMesh mesh;
@@ -62,6 +65,31 @@
         /// reason stays readable after a failed Build.
         /// </summary>
         private string errorMessage;
+
+        // Uses the default limit, MaxChangeCount.
+        public Triangulator2()
+            : this(MaxChangeCount)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many added plus removed points one modification may have. A point present in
+        /// both groups counts twice. Zero makes TryModify refuse every change, so that the caller
+        /// always triangulates again.
+        /// </summary>
+        public Triangulator2(int changeLimit)
+        {
+            if (changeLimit < 0)
+                throw new ArgumentOutOfRangeException(nameof(changeLimit));
+
+            this.changeLimit = changeLimit;
+        }
+
+        public int GetChangeLimit()
+        {
+            return changeLimit;
+        }
+
         public bool HasMesh()
         {
             return mesh != null;
@@ -375,12 +403,13 @@
                 }
             }
 
-            // An empty change or one larger than MaxChangeCount is refused before any work is
-            // done.
-            if (oldPoints.Count + newPoints.Count == 0)
-                return false;
-
-            if (oldPoints.Count + newPoints.Count > MaxChangeCount)
+            // An empty change or one larger than this instance's limit is refused before any work
+            // is done.
+            var changeCount = oldPoints.Count + newPoints.Count;
+            if (changeCount == 0)
+                return false;
+
+            if (changeCount > changeLimit)
                 return false;
 
             // A key present in both lists is not a move. The newer point only replaces the stored
